When a plugin's handling of an action throws, the action never reaches the action log, and the exception that arrives at the host does not say which plugin it came through. The same goes for a subscriber that throws while a plugin is announcing an action: it looks just like a fault of the plugin itself. With several plugins nested, that makes failures hard to place. Failed actions should be logged too, without a response, and the exception should carry the plugins it passed and what each was doing. Its type and message must stay as they are, and it must still reach the caller.

PerformAction calls Do with nothing around it, and everything after that call depends on Do returning. Stamping the source, attaching the response and logging are all promised by the comment above the method, but only a normal return gets that far. If Do throws, the method is left at that line. The start time in actionTime is thrown away and the log gets no entry, so the one action someone would want to look up afterwards is the one that is absent.

The exception itself is not much help either. It has its own message and a stack trace, but a stack trace names classes, not plugin instances, and two instances of one class with different IDs look the same in it. OnActionOccurred has a related gap: it invokes the handler directly, so an exception from a subscriber runs back through the plugin as though the plugin had failed. Subclasses make this a real case. CustomDeviceSelectorPlugin passes on actions it receives through its own OnActionOccurred, so one exception can probably cross several plugins before the host sees it.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against that, because a host or a subclass that catches a particular type today would stop catching it. Turning the exception into a failed response is worse, since callers would then carry on as if the action had been handled. Exception.Data is meant for this kind of extra information: type, message and inner exception are untouched, and a plain throw inside the catch block passes the same object on. The cost is that a host has to look at the entry to benefit, so its key is a public constant.

The entry is a trail and not a single value. Each step adds one line at the end, so the innermost step comes first and nothing already noted is overwritten. A line is the plugin's ToString, which gives name and ID, followed by the step. I keep the step wording general and do not try to print the action, because I still have to check what an action's own text looks like, and the log entry holds the action object anyway.

Take a plugin named ScalePlugin with ID 7 whose Do throws an InvalidOperationException with the message "no device". At present the caller gets that exception with nothing in Data from the plugin, and the log gets nothing from this call. With the new behaviour the caller gets the same exception and message, the trail reads "ScalePlugin [7]: performing an action", and the log is handed the action with its start time and a null response. If instead a subscriber throws while the same plugin raises the event from inside Do, the trail has two lines: "ScalePlugin [7]: raising ActionOccurred" and then "ScalePlugin [7]: performing an action". That tells the host where to look first.

Logging inside a catch block needs care. If the log throws at that point, its exception would replace the one that matters, so I swallow a logging failure there and only there. This also covers a null action: the base Do probably fails on it with a NullReferenceException, and whatever the log makes of a null action, that first exception is still the one that surfaces. I pass null as the response even if the action already has one attached, because Do never returned it and it may be half filled.

Some exceptions the runtime allocates in advance can have a read-only Data dictionary, and writing to it would throw from within the handler. The helper checks IsReadOnly and leaves those alone. An exception object that is stored and thrown repeatedly would gather lines each time, which I accept as rare and harmless.

A test should use a small subclass whose Do throws and pin that the very same exception instance comes out, that its message is unchanged, that the trail has the expected line and that the action was logged. A second should have a subscriber throw during Do and check the two lines and their order. A third should check that a Do that returns normally still gives back its response, stamped as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class DSPlugin : IDSPlugin
     {
+        /// <summary>
+        /// Key in Exception.Data of the plugins a failure came through, one per line, innermost first.
+        /// </summary>
+        public const string FailureTrailKey = "DSPlugin.FailureTrail";
+
         private string id;
         private string language;
         private IDSPluginActionLog log;
@@ -118,12 +123,30 @@
 
         /// <summary>
         /// Performs the action through Do; the response is also attached to the action, stamped
-        /// with this plugin as its source and logged.
+        /// with this plugin as its source and logged. When Do throws, the action is logged without
+        /// a response and the exception goes on to the caller with this plugin in its failure trail.
         /// </summary>
         public IDSPluginActionResponse PerformAction(IDSPluginAction action)
         {
             DateTime actionTime = DateTime.Now;
-            IDSPluginActionResponse response = this.Do(action);
+            IDSPluginActionResponse response = null;
+            try
+            {
+                response = this.Do(action);
+            }
+            catch (Exception failure)
+            {
+                this.AddFailureStep(failure, "performing an action");
+                try
+                {
+                    this.Log.LogActionAndResponse(action, actionTime, response, DateTime.Now, this);
+                }
+                catch (Exception)
+                {
+                    // A log that fails as well must not hide why the action failed.
+                }
+                throw;
+            }
             if (response != null)
             {
                 if (response.Source == null)
@@ -177,7 +200,15 @@
             EventHandler<DSPluginActionEventArgs> handler = this.ActionOccurred;
             if (handler != null)
             {
-                handler(this, e);
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception failure)
+                {
+                    this.AddFailureStep(failure, "raising ActionOccurred");
+                    throw;
+                }
             }
         }
 
@@ -190,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds this plugin and what it was doing to the failure trail of a passing exception.
+        /// </summary>
+        private void AddFailureStep(Exception failure, string step)
+        {
+            // Exceptions preallocated by the runtime do not accept data.
+            if (!failure.Data.IsReadOnly)
+            {
+                string line = this.ToString() + ": " + step;
+                string trail = failure.Data[FailureTrailKey] as string;
+                failure.Data[FailureTrailKey] = trail == null ? line : trail + Environment.NewLine + line;
+            }
+        }
+
         public override string ToString()
         {
             return this.Name + " [" + this.ID + "]";
